An object built from identifiers alone stays that way for good. Its id and parent id are set, but every other property keeps its default, and a plugin already holding it never sees the real values. Nothing on the object says that it is only a stub either, so a null display name could mean several things.

We want the host to be able to fill in such an object once the client object is available, in the same instance, and to be able to ask whether an object is fully populated. A failed attempt must leave the object as it was. Objects built in full should behave as they do today.

The class has two ways into existence. One constructor takes a client object and copies, wraps and maps everything; the other takes a Core.NObject and sets only Id and ParentId. The comment on the second one is frank about the result: null for references and DateTime.MinValue for Created. All the setters are private, and nothing in the class moves an object from the second condition to the first.

That matters because of what the class derives from. It is a MarshalByRefObject, so a plugin in another application domain holds a proxy to one particular instance. If the host later gets the full client object, its only choice today is to build a second PluginDataObject and hand that over. The reference the plugin already has keeps answering with defaults. Filling the same instance in place fixes this at the source, since the proxy reads whatever the instance holds at the moment of the call.

I add a public Complete method taking a ClientCore.IObject, and an IsComplete property. The flag is needed on its own account: the defaults cannot be told apart from real data with certainty, because a display name might conceivably be null on a loaded object too. An explicit flag is clearer than asking callers to compare Created with DateTime.MinValue. The full constructor sets it to true at its end, and the identifiers-only constructor leaves it false.

For the copying itself, the obvious route is to pull the constructor body into a helper that both paths run. The trouble is that the body can throw midway. An unmapped data state, for instance, raises ArgumentOutOfRangeException, and by then some properties could already have been assigned. In a constructor that is harmless, as nobody receives the object. On an instance a plugin is already reading, it would leave a mixture of real values and defaults.

So Complete first builds a temporary PluginDataObject through the full constructor and only then takes over its properties. All the wrapping and mapping that can fail happens on the temporary, and what remains is a run of plain property assignments. This also keeps a single definition of how a client object is translated, so a completed object and one built in full cannot drift apart. The cost is one short-lived object per completion, which is negligible.

Take an NObject whose Id is 11111111-1111-1111-1111-111111111111, and a client object with the same id and the display name "Pump". Under the present code the light object reports DisplayName null and Created as DateTime.MinValue for as long as it lives. With the change it starts out the same, with IsComplete false. After Complete is called with that client object, the very same instance reports "Pump", the client's creation time and IsComplete true. If the client object instead carries a data state the mapping does not know, Complete throws ArgumentOutOfRangeException, DisplayName is still null and IsComplete is still false.

Two kinds of misuse deserve a refusal. Passing a client object with another id would silently turn one object into another under the plugin's hands, so that raises ArgumentException and Id is never reassigned. Calling Complete on an object that is already complete raises InvalidOperationException. Allowing it would turn the method into a general refresh, and the class is described as a snapshot; I would rather not let its properties be replaced repeatedly as a side effect of this feature. ParentId, on the other hand, is taken over with the rest, because the client object is the fuller source and should win if the two differ.

IsComplete is assigned last, so a reader that looks in the middle of the copying is not told that the object is ready before the other assignments have been made. I add no lock: this class has no synchronisation around its properties in the lines I am touching, and two callers completing the same object at once would both be supplying data for the same id. If the host does this from several threads, it should coordinate the calls itself.

Compatibility is simple. Both constructors keep their signatures, and the values they set do not change apart from the new flag. The SDK interface is left alone, so a plugin that only knows SDK.IDataObject benefits from the filled-in values but does not see IsComplete; that property is for code that holds the concrete class. Extending the interface would probably affect other implementers, so it belongs in a separate decision. The comments on the class, on the light constructor and on the state mapping need a small update, since each describes construction as the only moment when values arrive.

Tests should pin down that an object from the full constructor reports IsComplete as true, and that one from an NObject reports false until completed. After completion, every property should match that of an object built directly from the same client object. The failure cases need checking as well: null, a different id, a second completion, and an unmapped state, the last with an assertion that no property has moved.

@@ -2,7 +2,8 @@
  * Builds a read-only, marshal-by-reference snapshot of a client object that a plugin can read
  * across application domains. The full constructor copies scalar values, wraps the type, creator
  * and files in their own plugin wrappers, and maps the client state enums to SDK enums through two
- * switch helpers. The lighter constructor fills only the identifiers.
+ * switch helpers. The lighter constructor fills only the identifiers; such an object can be
+ * completed in place later, so a plugin that already holds it sees the full values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,13 @@
             // file wrappers.
             var pFiles = new List<SDK.IFile>(@object.Files.Select(f => new PluginDataFile(f)));
             Files = pFiles.AsReadOnly();
+            IsComplete = true;
         }
 
         /// <summary>
         /// Only Id and ParentId are set; every other property stays at its default, null for
-        /// references and DateTime.MinValue for Created.
+        /// references and DateTime.MinValue for Created, until Complete fills it in. IsComplete
+        /// is false until then.
         /// </summary>
         public PluginDataObject(Core.NObject @object)
         {
@@ -51,6 +54,37 @@
 
             Id = @object.Id;
             ParentId = @object.ParentId;
+        }
+
+        /// <summary>
+        /// Fills in an object that was built from identifiers only, using the client object with
+        /// the same id. The instance stays the same, so references held by plugins see the new
+        /// values. An object can be completed once; if this method throws, nothing has changed.
+        /// </summary>
+        public void Complete(ClientCore.IObject @object)
+        {
+            if (@object == null)
+                throw new ArgumentNullException("object");
+            if (IsComplete)
+                throw new InvalidOperationException("The data object is already complete.");
+            if (@object.Id != Id)
+                throw new ArgumentException("The client object has a different id.", "object");
+
+            // Wrapping and mapping can throw, so they run on a separate instance first.
+            var full = new PluginDataObject(@object);
+
+            ParentId = full.ParentId;
+            Created = full.Created;
+            Attributes = full.Attributes;
+            DisplayName = full.DisplayName;
+            Type = full.Type;
+            Creator = full.Creator;
+            Children = full.Children;
+            State = full.State;
+            SynchronizationState = full.SynchronizationState;
+            Files = full.Files;
+            // Set last, so the object is not reported as complete while it is being filled.
+            IsComplete = true;
         }
 
         public Guid Id { get; private set; }
@@ -76,8 +110,15 @@
         public ReadOnlyCollection<SDK.IFile> Files { get; private set; }
 
         /// <summary>
+        /// True once all properties come from a client object; false while only Id and ParentId
+        /// are known.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
         /// Maps each client data state to the SDK member of the same name; any other value throws
-        /// ArgumentOutOfRangeException, so an unmapped client state makes construction fail.
+        /// ArgumentOutOfRangeException, so an unmapped client state makes construction from a
+        /// client object fail, and Complete with it.
         /// </summary>
         private SDK.DataState SetDataState(ClientCore.DataState coreState)
         {
